A budget's cost components live in a current table and in a per-revision history table, but nothing connects the two. Anyone archiving a revision, or going back to one, has to carry every shared column across by hand, and a forgotten amount is silently stored as zero. We want a supported way to turn a current row into the history row for the revision it carries, and to bring archived values back onto the current row of that same component. Restoring must refuse a different component, and must leave the revision number and the columns without history untouched.

The two classes describe the same cost component at two moments: one row for the present state, and one row per revision in the history. The header says that neither class holds logic and that callers set every key part, every Required string and every amount. That is a reasonable rule for someone building a new component, but it is a poor one for moving an existing component between the tables, because every value is already known and the only work is carrying it across correctly.

The size of that work is what makes it fragile. The history row needs eight key parts and twenty-three other values, so thirty-one assignments in all. If one of the Required strings such as Medida is forgotten, Entity Framework validation normally objects on saving. If an amount such as PrecioVenta is forgotten, nothing objects: the decimal keeps its default of zero and the archived revision is wrong without any sign of it.

The comments already describe archiving as something that happens. One warns that copying a current row in with an existing revision collides on the key, and another that the copy drops the values the history class has no columns for. So these classes document the hazards of the operation but leave the operation itself to whoever needs it. I want it to live beside the columns, where somebody adding a shared column has a chance of seeing that it must be carried too.

Take a current row with NumeroRevision 2, PrecioVenta 12.50 and ImporteBruto 125.00. Today, a caller who builds the history object by hand and overlooks PrecioVenta ends up with revision 2 holding a price of 0 next to a gross amount of 125.00. With CrearHistorico, the same row yields a history object with NumeroRevision 2, PrecioVenta 12.50 and ImporteBruto 125.00, and all the other shared values come from the same source.

CrearHistorico takes no revision argument. The row carries its own NumeroRevision, and the useful meaning of archiving is to record the row under that number. Letting the caller pass another would invite history rows labelled with a revision whose values they never held. The consequence is an order of work: archive first, then raise the number. I put that in the comment on NumeroRevision, since that is where a reader thinks about it.

The way back is RestaurarEn on the history class, which writes onto an existing current row instead of creating one. The direction matters because the history is narrower. It has no margin, status or real-cost columns, among others, so a freshly built current row would carry zeros and null strings there. Writing onto the row that already exists keeps whatever those columns hold, and it also suits a tracked entity, whose shared properties can simply be changed and saved.

Continuing the example, suppose the row moves on to NumeroRevision 3 with PrecioVenta 15.00 and ImporteMargen 50.00, and then revision 2 is restored. PrecioVenta goes back to 12.50 and ImporteBruto to 125.00, while NumeroRevision stays 3 and ImporteMargen stays 50.00. The margin may then no longer agree with the restored prices. I prefer to say so in the comment than to recompute it, because nothing in these columns states the formula, and a guessed one would write plausible but wrong money.

Leaving NumeroRevision alone during a restore is deliberate. If the current row went back to 2, the next archive would produce a second history row with revision 2 for the same component, which is exactly the key collision the existing comment warns about. Keeping 3 means the restored values become the content of the working revision, and they can be archived under 3 later. A caller who does want another number can still assign it afterwards.

RestaurarEn must not be usable across components. Both objects have the same seven identifying parts apart from the revision: company, year, series, budget number, LineasPosicion, OrdenConsumo and MovOrigen. If any of them differs, the method throws an ArgumentException before it assigns anything, so the target is never half overwritten. Without that check, a mistake in a loop that pairs rows would put one component's article and prices under another component's key, and every value would still look valid.

The series is compared with ordinary string equality, so "A" and "a" count as different. A database collation may treat them as equal, but a row archived through CrearHistorico carries exactly the text of its source, so the strict comparison fits that path. History rows written by other means could probably differ in case or padding, and whether such rows exist still has to be checked against real data. Refusing is the safer failure in that case.

I considered pulling the shared columns into a common base class, since the duplication is what makes the copying long. It would not remove the need for either operation, because the values would still have to be carried from one object to another, and it would reshape two mapped entities to gain very little. Copying by reflection over matching names would be shorter, but it would also pick up NumeroRevision and the key parts on the way back, and a renamed property would drop out silently. Explicit assignments are longer, but a rename breaks the build.

Neither method touches the database. CrearHistorico returns an object that the caller still has to add to a context, and RestaurarEn changes an object in memory. I also leave the duplicate revision unchecked when archiving, because detecting it takes a query and these entities have no context to ask. The key itself protects the table, and the comment on the history NumeroRevision says that each revision is to be archived once.

The mapping should stay as it is. Both additions are methods, and Entity Framework maps properties, so there are no new columns and no migration to expect. The header comment does have to change, because saying that neither class holds logic would become false. The remark about dropped values also needs its counterpart for the return path, so that a reader learns both halves of the limitation in one place.

A test should fill every shared property of a current row with a distinct value, archive it and compare all thirty-one, because distinct values expose two swapped amounts such as UnidadesNecesarias and UnidadesComponente. A second should change the row, restore it, and confirm that the twenty-three values return while NumeroRevision, C_Margen and ImporteMargen keep their later ones. A third should alter each of the seven identifying parts in turn and expect the ArgumentException with the target unchanged. None of them needs a database.

@@ -2,8 +2,9 @@
  * Maps two related tables of cost components for a budget line as Entity Framework entities.
  * LineasPresupuestoPrecios holds the current rows and LineasPresupuestoPreciosHistorico the
  * per-revision rows. Both share most columns, but the history class adds NumeroRevision to its key
- * and lacks several of the current class's columns. Neither class holds logic, so callers set
- * every key part, every Required string and every amount.
+ * and lacks several of the current class's columns. CrearHistorico and RestaurarEn carry the
+ * shared columns from one class to the other. Nothing is calculated or saved here, so callers set
+ * every key part, every Required string and every amount of the rows they build themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Unlike in the history class, NumeroRevision is not a key part here. A given key
-        /// therefore identifies a single row whatever revision number that row carries.
+        /// therefore identifies a single row whatever revision number that row carries. CrearHistorico
+        /// puts this number in the history key, so raise it only after archiving the row.
         /// </summary>
         public Int16 NumeroRevision { get; set; }
 
@@ -201,6 +203,48 @@
         public Decimal C_Margen { get; set; }
 
         public Decimal ImporteMargen { get; set; }
+
+        /// <summary>
+        /// Builds the history row for the revision this row carries, with every column the history
+        /// class has. The result is a new object that the caller must add to a context.
+        /// </summary>
+        public LineasPresupuestoPreciosHistorico CrearHistorico()
+        {
+            return new LineasPresupuestoPreciosHistorico
+            {
+                CodigoEmpresa = CodigoEmpresa,
+                EjercicioPresupuesto = EjercicioPresupuesto,
+                SeriePresupuesto = SeriePresupuesto,
+                NumeroPresupuesto = NumeroPresupuesto,
+                NumeroRevision = NumeroRevision,
+                LineasPosicion = LineasPosicion,
+                OrdenConsumo = OrdenConsumo,
+                MovOrigen = MovOrigen,
+                PadrePosicion = PadrePosicion,
+                ArticuloComponente = ArticuloComponente,
+                FormulaComponente = FormulaComponente,
+                DescripcionArticulo = DescripcionArticulo,
+                UnidadesNecesarias = UnidadesNecesarias,
+                UnidadesComponente = UnidadesComponente,
+                PrecioCoste = PrecioCoste,
+                ImporteCoste = ImporteCoste,
+                FijarUnidades = FijarUnidades,
+                C_Rendimiento = C_Rendimiento,
+                IncrementoRendimiento = IncrementoRendimiento,
+                CodigoAlmacen = CodigoAlmacen,
+                Partida = Partida,
+                UnidadMedida1_ = UnidadMedida1_,
+                FactorConversion_ = FactorConversion_,
+                UnidadesNecesarias2_ = UnidadesNecesarias2_,
+                UnidadesComponente2_ = UnidadesComponente2_,
+                PrecioVenta = PrecioVenta,
+                IncrementoRendimientoVenta = IncrementoRendimientoVenta,
+                ImporteBruto = ImporteBruto,
+                TipoArticuloPresupuesto = TipoArticuloPresupuesto,
+                ImporteBrutoDivisa_ = ImporteBrutoDivisa_,
+                Medida = Medida
+            };
+        }
     }
 
     /// <summary>
@@ -233,7 +277,8 @@
 
         /// <summary>
         /// Here NumeroRevision is a caller-assigned key part. Copying a current row in with the
-        /// same revision as an existing history row collides on the key.
+        /// same revision as an existing history row collides on the key. CrearHistorico does not look
+        /// for such a row, so archive each revision once.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -290,7 +335,8 @@
 
         /// <summary>
         /// The history class has no CodigoAlternativo, CodigoProyecto, AnaCapitulo, AnaLote,
-        /// status, margin or real-cost columns. Copying a current row into it drops those values.
+        /// status, margin or real-cost columns. Copying a current row into it drops those values, and
+        /// RestaurarEn leaves them as they stand in the current row.
         /// </summary>
         [Required]
         [StringLength(10)]
@@ -317,5 +363,50 @@
         [Required]
         [StringLength(10)]
         public string Medida { get; set; }
+
+        /// <summary>
+        /// Writes the archived values over the current row of the same component. NumeroRevision is
+        /// left alone, so that archiving the row again does not repeat this revision's key. Columns
+        /// without history also stay, so the margin may no longer match the restored prices.
+        /// </summary>
+        public void RestaurarEn(LineasPresupuestoPrecios linea)
+        {
+            bool mismoComponente = linea.CodigoEmpresa == CodigoEmpresa
+                && linea.EjercicioPresupuesto == EjercicioPresupuesto
+                && linea.SeriePresupuesto == SeriePresupuesto
+                && linea.NumeroPresupuesto == NumeroPresupuesto
+                && linea.LineasPosicion == LineasPosicion
+                && linea.OrdenConsumo == OrdenConsumo
+                && linea.MovOrigen == MovOrigen;
+
+            if (!mismoComponente)
+            {
+                throw new ArgumentException("El destino no es el mismo componente del presupuesto.", "linea");
+            }
+
+            linea.PadrePosicion = PadrePosicion;
+            linea.ArticuloComponente = ArticuloComponente;
+            linea.FormulaComponente = FormulaComponente;
+            linea.DescripcionArticulo = DescripcionArticulo;
+            linea.UnidadesNecesarias = UnidadesNecesarias;
+            linea.UnidadesComponente = UnidadesComponente;
+            linea.PrecioCoste = PrecioCoste;
+            linea.ImporteCoste = ImporteCoste;
+            linea.FijarUnidades = FijarUnidades;
+            linea.C_Rendimiento = C_Rendimiento;
+            linea.IncrementoRendimiento = IncrementoRendimiento;
+            linea.CodigoAlmacen = CodigoAlmacen;
+            linea.Partida = Partida;
+            linea.UnidadMedida1_ = UnidadMedida1_;
+            linea.FactorConversion_ = FactorConversion_;
+            linea.UnidadesNecesarias2_ = UnidadesNecesarias2_;
+            linea.UnidadesComponente2_ = UnidadesComponente2_;
+            linea.PrecioVenta = PrecioVenta;
+            linea.IncrementoRendimientoVenta = IncrementoRendimientoVenta;
+            linea.ImporteBruto = ImporteBruto;
+            linea.TipoArticuloPresupuesto = TipoArticuloPresupuesto;
+            linea.ImporteBrutoDivisa_ = ImporteBrutoDivisa_;
+            linea.Medida = Medida;
+        }
     }
 }
